When an actor's premise building or condition actor has no reference data, filling the technology grid either skips the building silently or crashes on the condition actor. Both cases should log an error naming the actor and the missing id, and the grid should still fill with what is available.

The actor path resolves two other actors from level 1 data, the premise building and the condition actor, and treats a failed lookup differently each time. For premise_building it compares getRef with null and, on failure, sets _parentOperationList to null without a word. For condition_actor it chains GetLevelInfo(1).operation_list straight onto getRef, so a missing entry ends in a NullReferenceException. The first check shows that getRef is expected to return null for an unknown id. Both situations are most likely mistakes in the reference tables, and neither tells whoever maintains those tables which row to fix.

Take actor 2001 with premise_building 3001 absent from the actor map. Today the list is null and nothing is logged; afterwards the list is still null, but the log reads "premise_building has no ref data, actor id:2001, premise_building id:3001". Now let 3001 exist and condition_actor be 4001, which does not. Today the call throws before the loop starts, and the exception names neither id. Afterwards it logs "condition_actor has no ref data, actor id:2001, condition_actor id:4001" and carries on.

For the condition actor I use an empty list instead of null or an early return. The loop reads _parentOperationList.Count directly, so null would only move the crash down a line unless the loop gained a guard of its own. Returning would skip whatever follows the loop for items already created, probably leaving them half finished. With an empty list the loop runs zero times and the method ends normally. I keep the lookup expressions in the form already used for the premise building, so valid data resolves to the same operation list as before.

Callers of initGrid notice only that the exception is gone and that the new errors appear. If both references are missing, both messages are logged, which is right because they are separate faults. A condition actor that exists but has a null operation_list still fails at the loop; that is a different fault, and I leave it alone. A test should cover each missing reference separately, checking for the message with both ids and for no exception, plus a fully valid actor that logs neither message.

@@ -146,6 +146,9 @@
         if (WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_actorRefObj.GetLevelInfo(1).premise_building) != null) {
             _parentOperationList = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_actorRefObj.GetLevelInfo(1).premise_building).GetLevelInfo(1).operation_list;
         }else{
+            // Without the premise building there is no head item; the science items can still be built.
+            Debug.LogError ("premise_building has no ref data, actor id:" + _actorRefObj.id
+                            + ", premise_building id:" + _actorRefObj.GetLevelInfo(1).premise_building);
             _parentOperationList = null;
         }
         long _refActorID = _actorRefObj.GetLevelInfo(1).condition_actor;
@@ -168,8 +171,15 @@
         }
        
         // The list is replaced by the condition actor's operations; these items get the actor's
-        // own id and the condition actor id.
-        _parentOperationList = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_actorRefObj.GetLevelInfo(1).condition_actor).GetLevelInfo(1).operation_list;
+        // own id and the condition actor id. If the condition actor has no reference data the list
+        // is empty, so the rest of the init still runs for the items already added.
+        if (WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_actorRefObj.GetLevelInfo(1).condition_actor) != null) {
+            _parentOperationList = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef(_actorRefObj.GetLevelInfo(1).condition_actor).GetLevelInfo(1).operation_list;
+        }else{
+            Debug.LogError ("condition_actor has no ref data, actor id:" + _actorRefObj.id
+                            + ", condition_actor id:" + _refActorID);
+            _parentOperationList = new List<WCGActorOperation>();
+        }
        
         for (int i=0; i<_parentOperationList.Count; i++) {
             _operation = _parentOperationList[i];
